When a paste only partly succeeds, nobody can tell. Moving several elements answers true even if every one of them failed, and copying gives an answer that can hide an element or a link that went wrong. Code that uses or extends the paste performer should be able to find out which elements the last move or copy did not finish, including links that did not get their ends. It should also be possible to ask for a partial result to count as a failure. Without asking for that, the answers must stay as they are today.

The move operation works through its elements one at a time, and each one has its own catch for any exception. The handler traces the exception and the loop goes on. That is a sensible choice for a paste, because one stubborn element should not strand the rest. The trouble is at the end of the method, which is a flat return true. The outcome of the individual elements never reaches the caller.

Copy has the same handler, and its answer is the value that ProcessOutgoingLinks hands back. So an element that throws during the copy affects the answer only if the links happen to notice. The link answer is weak in its own way: ret is assigned afresh for every link and returned after the loop, so a link that fails early is masked by a later one that succeeds. A veto from setParticipants goes further under the radar, since its catch block is empty and the method simply falls through to return ret.

What is missing, then, is a memory of what went wrong. I want two things from it: a list that says which elements were not finished, and a switch that lets a partial result count as a failure. The list serves code that wants to tell the user something precise or try again. The switch serves code that only looks at the boolean.

The simplest alternative is to change the return values outright, so that move returns false as soon as one element throws. I rule that out. Existing callers have always received true for a partial move, and whatever runs the performer may treat false as a reason to undo or to show an error; how it reacts still has to be checked before anyone turns the switch on. So RequireComplete starts as false, and with that default both methods give exactly the answer they give now.

Another option is to pass a list through the helper methods. ProcessOutgoingLinks and SetParticipant are protected and virtual, so a new parameter would break any subclass that overrides them. Keeping the record on the performer leaves those signatures alone. The price is that the record describes one operation at a time, which fits an object that performs one paste after another. The program's factory also hands out a performer through the parameterless constructor, and that keeps working because all three new fields have initial values.

The record must not leak from one operation into the next. I reset it as the first statement of both Move and Copy, ahead of the check for null or empty input. If the reset came after that check, a refused call would return false while IncompleteElements still showed the leftovers of an earlier paste. With the reset first, a refused call returns false and the list is empty, which reads correctly as a refusal and not as a partial failure.

The word incomplete is deliberate. In Move, an exception can come from the relocation itself, but also from later work in the same try block, such as RemovePropertyvalues on the new reference. In that second case the element has already changed place. Calling it failed or unmoved would be wrong, so the property documentation says that a listed element may be in its new place already. It also says nothing is rolled back, because RequireComplete changes the answer only and undoes no work.

There is one case I leave out on purpose. The result of MoveTo or CopyTo is converted with as Reference, and a null after that is passed over today. I cannot conclude that null means failure; it may well be the ordinary outcome for something that has no reference of its own. Counting it would probably make the strict setting refuse good pastes, so only exceptions, vetoed ends and links that report false are counted.

Links need a separate way in, because the link code works with the ID of the old link and not with an item of the array. AddIncompleteLink takes that ID and looks the element up. A link that throws during the copy could be recorded once there and again when its ends are resolved, so the method first compares the ID with the entities already listed and stops if it is there. The comparison tolerates a missing entity or unique name, since one call comes from inside a catch block and must not replace a quiet veto with a new exception.

The lookup can also come back empty, when the old link no longer exists. There is then nothing to put in the list, yet the copy is still not whole. That is why I keep a separate isComplete flag and do not derive the answer from the length of the list. With the flag, the strict setting returns false even when the list has nothing to show, and the documentation of the property mentions it.

SetParticipant keeps its return value on a veto. Turning it into false would change what ProcessOutgoingLinks returns, and through it what Copy returns by default. Recording the link in the catch block gives the strict setting what it needs without that side effect. Both recording methods are protected, so a subclass that replaces the link handling can report its own failures the same way.

Take a move of three elements where the second throws. Under the present lines the answer is true, and only the trace knows better. Under the new lines the answer is still true by default, but IncompleteElements holds one entry, the second element; with RequireComplete set to true the answer becomes false. Now take a copy with two outgoing links, where the first gets false from SetParticipant and the last gets true. Today the copy returns true. Afterwards it returns true by default with the first link listed, and false under the strict setting. If the last link is the one that fails, the answer is false both today and afterwards, whatever the setting, because the link result is still combined with the new check.

The comment in Copy that says the result comes from the links alone is no longer true once the switch exists, so it has to be reworded. The list is handed out as a fresh array, which means a caller can keep it or change it without disturbing the performer, and a later operation does not empty it behind the caller's back.

Tests should pin down the default first: a partial move still returns true and a copy still follows its last link. Then they should cover the strict answer for an element that throws, for an early link failure and for a vetoed setParticipants call. I also want a case where the same link fails in both phases and appears once, and one where a clean or refused operation follows a partial one and leaves the list empty.

@@ -20,6 +20,97 @@
 {
 	public class PastePerformer : BasicPastePerformer
 	{
+		#region paste completeness
+
+		// Elements that the last Move or Copy did not finish, in the order they were noticed.
+		private ArrayList incompleteElements = new ArrayList();
+
+		// Kept apart from the list, because a link that can no longer be found cannot be listed
+		// but still makes the operation incomplete.
+		private bool isComplete = true;
+
+		private bool requireComplete = false;
+
+		/// <summary>
+		/// Decides what Move and Copy return when some of the elements could not be finished.
+		/// If false (the default), unfinished elements do not influence the result.
+		/// If true, Move and Copy return false as soon as one element or link is unfinished.
+		/// </summary>
+		/// <remarks>
+		/// Only the result is affected. The remaining elements are still processed, and
+		/// nothing that was already moved or copied is rolled back.
+		/// </remarks>
+		public bool RequireComplete
+		{
+			get { return requireComplete; }
+			set { requireComplete = value; }
+		}
+
+		/// <summary>
+		/// The elements that the last call to Move or Copy did not finish. For a copy this
+		/// includes the original links whose copies did not get their participants.
+		/// </summary>
+		/// <remarks>
+		/// An element can be listed although it is already at its new place, if a later step
+		/// such as setting the location failed. A link that no longer exists in the model
+		/// cannot be listed, but is respected by RequireComplete.
+		/// The array is empty after a complete operation and after a refused one.
+		/// </remarks>
+		public Element[] IncompleteElements
+		{
+			get { return (Element[])incompleteElements.ToArray(typeof (Element)); }
+		}
+
+		/// <summary>
+		/// Records an element that the current operation could not finish.
+		/// </summary>
+		protected void AddIncompleteElement(Element element)
+		{
+			isComplete = false;
+			if (element != null)
+			{
+				incompleteElements.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Records an original link whose copy could not be finished.
+		/// </summary>
+		/// <param name="linkID">the ID of the original link</param>
+		protected void AddIncompleteLink(int linkID)
+		{
+			isComplete = false;
+			// A link that already failed while it was copied is listed only once.
+			foreach (Element element in incompleteElements)
+			{
+				Entity entity = ModelSearchHelper.GetEntity(element);
+				if (entity != null && entity.getUniqueName() != null
+					&& entity.getUniqueName().getID() == linkID)
+				{
+					return;
+				}
+			}
+
+			Element link = ModelAccess.getInstance().findElement(linkID);
+			if (link != null)
+			{
+				incompleteElements.Add(link);
+			}
+		}
+
+		private void ResetCompleteness()
+		{
+			incompleteElements.Clear();
+			isComplete = true;
+		}
+
+		private bool IsResultAccepted()
+		{
+			return isComplete || !requireComplete;
+		}
+
+		#endregion
+
 		#region overrides
 		
 		/// <summary>
@@ -70,8 +161,15 @@
 		/// Moves the marked element from the location of the PasteStart and PasteEnd bracket to the location after PasteEnd.
 		/// Is also used to move an entity in a diagram.
 		/// </summary>
+		/// <returns>
+		/// false if the input is refused, or if RequireComplete is set and an element could not
+		/// be finished; otherwise true
+		/// </returns>
 		protected override bool Move(Element[] elements, Entity container, Entity template)
 		{
+			// Reset before the input check, so a refused call does not show old results.
+			ResetCompleteness();
+
 			if(elements == null || container == null || elements.Length == 0)
 			{
 				return false;
@@ -126,6 +224,7 @@
 				}
 				catch (Exception e)
 				{
+					AddIncompleteElement(elements[i]);
 					GlobalLog.Instance.TraceException("ModelBasics", this, e);
 				}
 			}
@@ -137,7 +236,7 @@
 				AdjustBoundsPoints(topRefs, template, basePoint);
 			}
 
-			return true;
+			return IsResultAccepted();
 		}
 		
 		/// <summary>
@@ -173,8 +272,15 @@
 		/// <summary>
 		/// Copy an element to another element. Is also used to copy an entity in a diagram. In this case the template is a diagram element.
 		/// </summary>
+		/// <returns>
+		/// false if the input is refused, if the links could not be processed, or if
+		/// RequireComplete is set and an element or link could not be finished; otherwise true
+		/// </returns>
 		protected override bool Copy(Element[] elements, Entity container, IClipboardBuffer buffer, Entity template)
 		{
+			// Reset before the input check, so a refused call does not show old results.
+			ResetCompleteness();
+
 			bool ret = true;
 			if(elements == null || container == null || elements.Length == 0)
 			{
@@ -219,16 +325,18 @@
 				}
 				catch (Exception e)
 				{
+					AddIncompleteElement(elements[i]);
 					GlobalLog.Instance.TraceException("ModelBasics", this, e);
 				}
 			}
 			
 			// Participants and shortcuts can only be resolved after the loop, once the buffer maps
-			// every old ID to a created ID. The result comes from the links alone.
+			// every old ID to a created ID. The result comes from the links alone, unless
+			// RequireComplete asks for unfinished elements to count as well.
 			ret = ProcessOutgoingLinks(buffer);
 			ProcessShortcuts(buffer);
 			
-			return ret;
+			return ret && IsResultAccepted();
 		}
 		
 		#endregion
@@ -248,6 +356,11 @@
 				Entity oldLink = ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(oldLinkID));
 				Entity newLink = ModelSearchHelper.GetEntity(ModelAccess.getInstance().findElement(newLinkID));
 				ret = SetParticipant(oldLink, newLink, buffer);
+				if (!ret)
+				{
+					// Recorded here, because the next link overwrites the result.
+					AddIncompleteLink(oldLinkID);
+				}
 			}	
 			
 			return ret;
@@ -396,6 +509,8 @@
 				}
 				catch (VetoException e)
 				{
+					// The result stays as it is, but the link is known to be unfinished.
+					AddIncompleteLink(oldLink.getUniqueName().getID());
 				}
 			}
 			return ret;
